When particle scale blends over time in operator 3, the time curve is either logarithmic or linear, so the change starts or stops abruptly. Let effect authors pick a smooth ease-in, ease-out curve with offset type 2. Every other offset type must behave as it does today.

The offset type currently recognises one special value: 1 selects the logarithmic curve and anything else is linear. The linear factor is timeRate divided by offsetMax, capped at 1. It climbs at a constant pace and then stops dead at the cap, so a particle that grows towards its blended scale visibly snaps to a halt. The logarithmic curve is fastest at the beginning, so neither choice gives a gentle start and a gentle finish.

I want type 2 to reshape the linear factor with the cubic f * f * (3 - 2 * f), which is flat at both 0 and 1. Building on the linear factor keeps the meaning of the span: a particle still reaches its target at the same moment, and only the path there differs. A new operator value would be a worse fit, because this is still a blend over time, and the offset type is already where the curve is chosen.

With a timeRate of 1 and a span of 4, type 2 gives a factor of 0.25 today and will give 0.15625. With a timeRate of 3 it moves from 0.75 to 0.84375. At a timeRate of 2 both give 0.5, and from 4 onwards both give 1. A negative span needs care: the cap only limits the top, so a factor of -2 would come out of the cubic as 28. I hold the factor at 0 or above before the cubic, for type 2 only, so the linear result stays untouched even for such spans.

The one visible difference for existing data is that a parameter string already carrying 2 as its offset type stops being linear, so effect data should probably be searched for that. The particle effect test passes only three values to this modifier, so it selects no curve. The field's comment has to describe the new value. A test should pin the quarter, half and three-quarter points for type 2, and confirm that type 0 still gives the linear factors.

@@ -30,7 +30,9 @@
         int m_Operator;
 
         /// <summary>
-        /// A value of 1 selects the logarithmic time curve in operator 3; anything else is linear.
+        /// Selects the time curve in operator 3: 1 is logarithmic, 2 is smooth, easing in at the
+        /// start and out at the end of the span, and anything else is linear. The smooth curve
+        /// reaches its end at the same time as the linear one.
         /// </summary>
         int m_OffsetType;
         /// <summary>
@@ -150,6 +152,17 @@
                         // Linear example: a timeRate of 2 with a span of 4 gives 0.5. With the
                         // default span of 1, the factor reaches 1 at allCounter 25.
                         rateFactor = Math.Min(1, timeRate / offsetMax);
+
+                        // The smooth curve bends the linear factor so that it starts and ends
+                        // gently: 0.25, 0.5 and 0.75 become 0.15625, 0.5 and 0.84375, while 0
+                        // and 1 stay as they are.
+                        if (m_OffsetType == 2)
+                        {
+                            // A negative span gives a negative factor, which the cubic would
+                            // turn into a large positive one.
+                            rateFactor = Math.Max(0, rateFactor);
+                            rateFactor = rateFactor * rateFactor * (3 - 2 * rateFactor);
+                        }
                     }
 
                     // A factor of 0 keeps the current scale and a factor of 1 replaces it with the
